A LinkView row can't be refilled cleanly for another item. Once its second line, icon or badge has been shown, assigning an empty string, or a badge count of zero, leaves the old content on screen, so the row shows details of the previous item.

Callers should be able to opt in, per row, to having an empty second line (plain or formatted), an empty icon name, or a count of zero or less hide that part. With the choice on, a non-empty formatted second line should also show itself. Rows that don't opt in must behave exactly as today. The title keeps ignoring empty values either way.

The setters on this row only work in one direction. SecondLine, IconName and BadgeCount each test for a meaningful value, make their view visible and fill it, and do nothing to the view otherwise. That suits a row that is filled once. It fails when the same row is filled again for an item that has less to show, because there is no value a caller can assign through these properties that takes the old content away.

Take the second line. A caller assigns "Open today" and later assigns an empty string. Under the present lines the second assignment fails the IsNullOrEmpty test, so _SecondLine still holds "Open today", the getter returns it, and the view still shows it. With the option on, the same empty string goes to a branch that sets the backing field to null, empties the text and sets the view to Gone. With the option off, the result is the one described first.

The badge is slightly worse, because the property and the screen disagree. After BadgeCount = 3 and then BadgeCount = 0, the field is 0 and the getter says 0, but the view is still visible with "3" in it. With the option on, the zero also empties the badge and hides it. The comparison stays as it is, greater than zero, so a negative count is treated like zero in both modes: it is stored, and it hides the badge only when the caller has opted in.

The obvious alternative is to make empty values always hide. I don't want that. Callers may well assign null or an empty string today and rely on the old text staying, for instance when a value has simply not loaded yet, and the existing comments describe that behaviour. OficinaDetailView holds a LinkView in a field, and I would have to check how it fills that row, and every other use, before changing the default. A boolean that starts out false leaves those rows alone.

Another way would be separate clear methods for each part. That pushes the branching out to callers: each one has to test its value and choose between a setter and a clear call. The property setters already make exactly that test, so the choice belongs in them, and a caller who opts in can assign whatever the item has. I also leave out an XML attribute. LinkViewTwoSubtitles obtains the same LinkView styleable, so extending that set touches more than this class, and refilling a row is something done from code anyway.

The formatted second line needs care, since it writes to the same view as SecondLine. Today it never touches Visibility. If I only taught SecondLine to hide the view, a caller could clear the line for one item, assign formatted text for the next, and see nothing, because the view would still be Gone. So with the option on, non-empty formatted text makes the line visible before writing it, and a null or zero-length builder hides it. With the option off, the setter stores the value and writes it to the view, as it does now.

Both second-line setters should clear in the same way, so I put that in one private helper. It resets both backing fields as well as the view. Otherwise clearing through SecondLine would leave SecondLineFormattedTex returning a builder that is no longer on screen, and the reverse. One visible consequence is that, with the option on, assigning an empty builder makes the getter return null and not that builder. That seems right for a line that has been cleared.

For the icon, an empty name under the option drops the stored name, removes the drawable and hides the view. Removing the drawable matters because the lookup by name can fail and leave the previous image in place; if the old drawable were kept, a later bad name would bring the earlier item's icon back. I use Gone for all three parts, so a hidden part takes up no space. How the remaining views settle depends on the layout, which is worth checking on a device.

The option applies to assignments made after it is set. Turning it on does not go back over values already assigned, so a caller should set it before filling the row, and the comment on the property says so. LinkTitle is left alone on purpose: a row without a title has little meaning, and hiding it could upset views positioned against it. The comments that state the old behaviour without qualification have to change too, because they hold only for the default.

Tests should pin down both modes. With the default, "Open today" followed by an empty string keeps the text and visibility, and 3 followed by 0 keeps a visible "3". With the option on, the same sequences end with Gone views and empty text, and a following non-empty value shows again. I would add the mixed case of clearing through SecondLine and then assigning formatted text, plus an empty icon name followed by an unknown one, which should show no image from before.

@@ -4,7 +4,9 @@
  * styleable attributes for title text, icon, arrow and the product-related single-line style. The
  * string setters ignore null or empty values and only ever make their view visible, so a second
  * line or badge, once shown through them, stays shown. The formatted-text setters write straight
- * to the view without that check.
+ * to the view without that check. ClearsOnEmpty, off by default, changes this for the second line,
+ * icon and badge: while it is true an empty value hides the view, so a row can be refilled for
+ * another item.
  */
 using System;
 using Android.Content;
@@ -35,14 +37,18 @@
             }
             set
             {
-                // Null or empty input is ignored, so the old text and visibility stay; assigning
-                // an empty string cannot clear the line.
+                // By default null or empty input is ignored, so the old text and visibility stay.
+                // With ClearsOnEmpty it clears and hides the line.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _SecondLine = value;
                     tvSecondLine.Visibility = ViewStates.Visible;
                     tvSecondLine.Text = _SecondLine;
                 }
+                else if (_ClearsOnEmpty)
+                {
+                    HideSecondLine();
+                }
             }
         }
 
@@ -55,9 +61,19 @@
             }
             set
             {
+                if (_ClearsOnEmpty && (value == null || value.Length() == 0))
+                {
+                    HideSecondLine();
+                    return;
+                }
                 _SecondLineFormattedTex = value;
-                // Unlike SecondLine, this does not touch Visibility, so the text shows only if the
-                // layout or an earlier SecondLine write made the line visible.
+                // Unlike SecondLine, this does not touch Visibility by default, so the text shows
+                // only if the layout or an earlier SecondLine write made the line visible. With
+                // ClearsOnEmpty the line may have been hidden before, so it is shown again here.
+                if (_ClearsOnEmpty)
+                {
+                    this.tvSecondLine.Visibility = ViewStates.Visible;
+                }
                 this.tvSecondLine.FormattedText = value;
             }
         }
@@ -112,6 +128,13 @@
                     // previous image.
                     SetIconDrawableFromResourceName(_Icon);
                 }
+                else if (_ClearsOnEmpty)
+                {
+                    // The drawable is dropped too, so a later failed lookup cannot show it again.
+                    _Icon = null;
+                    ivLinkIcon.Visibility = ViewStates.Gone;
+                    ivLinkIcon.SetImageDrawable(null);
+                }
             }
         }
 
@@ -125,12 +148,18 @@
             set
             {
                 _BadgeCount = value;
-                // A count of zero or less stores the value but leaves the badge as it was, so a
-                // badge already shown keeps its old number.
+                // By default a count of zero or less stores the value but leaves the badge as it
+                // was, so a badge already shown keeps its old number. With ClearsOnEmpty it hides
+                // the badge.
                 if (_BadgeCount > 0)
                 {
                     tvLinkBadge.Visibility = ViewStates.Visible;
                     tvLinkBadge.Text = _BadgeCount.ToString();
+                }
+                else if (_ClearsOnEmpty)
+                {
+                    tvLinkBadge.Visibility = ViewStates.Gone;
+                    tvLinkBadge.Text = string.Empty;
                 }
             }
         }
@@ -151,6 +180,31 @@
                     SetProductRelatedStyleToTextViews();
                 }
             }
+        }
+
+        private bool _ClearsOnEmpty;
+        // When true, an empty second line (plain or formatted), an empty IconName and a BadgeCount
+        // of zero or less hide their view instead of leaving the old content shown. Only later
+        // assignments are affected, so set it before filling the row. LinkTitle ignores it.
+        public bool ClearsOnEmpty
+        {
+            get
+            {
+                return _ClearsOnEmpty;
+            }
+            set
+            {
+                _ClearsOnEmpty = value;
+            }
+        }
+
+        private void HideSecondLine()
+        {
+            // Both properties write to the same view, so both stored values are reset.
+            _SecondLine = null;
+            _SecondLineFormattedTex = null;
+            tvSecondLine.Text = string.Empty;
+            tvSecondLine.Visibility = ViewStates.Gone;
         }
 
         protected void SetIconDrawableFromResourceName(string resourceName)
